When the cinematic spritemap tables are wrong, the failure says too little. A pose or typed step listed twice stops at the first repeat and never says where the entries sit, so a table with several mistakes has to be fixed one run at a time. Asking for a pose's spritemap gives the same message whether the pose is undefined or holds a place with no spritemap. Report every repeated entry of a table at once, with all its places, and tell those two pose failures apart. Lookups on sound tables must return what they return today.

Both lookup tables are built in static initializers, and both rely on the dictionary itself to catch mistakes. The comment above PlacesOf says so for poses, where Dictionary.Add throws on a second listing, and the typed steps get the same protection from ToDictionary. Refusing a bad table is right, because silently keeping one place would put artwork in the wrong order. What is poor is the report: the dictionary throws at the first repeat, names at most the key, and knows nothing of positions in the table.

That matters because these are long hand-kept bindings, probably edited several entries at a time. Take a pose table whose entries read X, Y, X, Y. Today initialization fails on the second X, and the repeated Y only surfaces after X is fixed. With the new check the inner exception reads "The cinematic pose table repeats X at places 0, 2; Y at places 1, 3." One failure then describes the whole table. Places count from zero, matching the index that Places stores.

The second weakness is in Of for a pose. It joins two conditions with &&: the pose has a place, and the source at that place has a spritemap. Either one failing gives "The pose shows no cinematic spritemap." Yet the two call for different repairs. One means the pose is missing from the table, the other that its entry deliberately or mistakenly has no address. CartridgeOrder already has wording for the first case, "Undefined cinematic pose.", with the same exception type and the same pose argument.

So I let Of take its place from CartridgeOrder and keep only the spritemap test for itself. A pose absent from the table now fails from Of with "Undefined cinematic pose.". A pose at place 5 with no spritemap now gives "The pose holds place 5 but shows no cinematic spritemap." Both remain ArgumentOutOfRangeException carrying the pose, so only the text moves. A pose with a spritemap still returns that address's Offset, which is what the artwork files and the install tests ask of it.

For the repeats I want one check serving both tables, since the rule is identical and only the key differs. Unrepeated takes a table name, the sources and a key selector, groups the places by key, and either throws with the full list or hands back the entries as an array in their own order. I considered collecting repeats inside PlacesOf, but that covers poses only and leaves the typed steps on the terse ToDictionary failure. Returning an array lets PlacesOf keep its signature and lets the typed table keep its ToDictionary call.

Order is the thing to be careful with. The sheet composers sort by CartridgeOrder, so a pose's place must stay its index in Spritemaps. ToArray preserves that order and nothing is filtered, so the index PlacesOf assigns over the copy also suits the original array that Of reads. The fields keep their names and types too, because a generated state graph registers this class and probably refers to them.

A few consequences deserve stating. The inner exception for a repeat becomes InvalidOperationException instead of ArgumentException; it still arrives wrapped in a type initialization failure on first use, so I don't expect anyone to depend on the inner type. Each table is checked by its own initializer, so a repeated pose still hides a repeated typed step until the pose table is sound. Two different poses sharing one address is not treated as a fault, since only keys are compared. The extra grouping runs once per table, which is negligible.

Tests should pin the two pose failures apart: an undefined value gives the undefined wording from both Of and CartridgeOrder, while a pose with a place but no address gives the message with its place. The real tables also deserve a lookup for every bound pose and step, which the artwork tests largely do already. The repeat message is harder to reach, as the check is private and the shipped tables should be sound; I leave it private rather than widen it for a test.

@@ -21,9 +21,8 @@
 internal static partial class CinematicSpritemapSources
 {
     /// <summary>
-    /// Maps each pose to its index in Spritemaps. Dictionary.Add throws on a pose listed twice, so
-    /// a duplicate fails type initialization on first use of this class rather than silently
-    /// keeping one place.
+    /// Maps each pose to its index in Spritemaps. The sources come through Unrepeated, which has
+    /// already refused a table listing any pose twice.
     /// </summary>
     private static Dictionary<CinematicSpritePose, int> PlacesOf(CinematicSpritemapSource[] sources)
     {
@@ -37,22 +36,27 @@
     }
 
     private static readonly Dictionary<CinematicSpritePose, int> Places =
-        PlacesOf(CinematicSpritemapSourceDefinitions.Spritemaps);
+        PlacesOf(Unrepeated("pose table", CinematicSpritemapSourceDefinitions.Spritemaps, source => source.Pose));
 
     /// <summary>
-    /// ToDictionary likewise throws on a typed step bound twice.
+    /// Unrepeated likewise refuses a typed step bound twice.
     /// </summary>
-    private static readonly Dictionary<EndingTextTyping, SnesAddress> TypedSpritemaps = CinematicSpritemapSourceDefinitions.TypedTextSpritemaps
+    private static readonly Dictionary<EndingTextTyping, SnesAddress> TypedSpritemaps =
+        Unrepeated("typed text table", CinematicSpritemapSourceDefinitions.TypedTextSpritemaps, source => source.Typed)
         .ToDictionary(source => source.Typed, source => source.Spritemap);
 
     /// <summary>
-    /// A pose can hold a place yet show no spritemap; that throws here too. Only the address's
-    /// Offset is returned.
+    /// An undefined pose fails in CartridgeOrder. A pose can also hold a place yet show no
+    /// spritemap; that throws here, naming the place. Only the address's Offset is returned.
     /// </summary>
-    internal static ushort Of(CinematicSpritePose pose) =>
-        Places.TryGetValue(pose, out var place) && CinematicSpritemapSourceDefinitions.Spritemaps[place].Spritemap is { } spritemap
+    internal static ushort Of(CinematicSpritePose pose)
+    {
+        var place = CartridgeOrder(pose);
+        return CinematicSpritemapSourceDefinitions.Spritemaps[place].Spritemap is { } spritemap
             ? spritemap.Offset
-            : throw new ArgumentOutOfRangeException(nameof(pose), pose, "The pose shows no cinematic spritemap.");
+            : throw new ArgumentOutOfRangeException(
+                nameof(pose), pose, $"The pose holds place {place} but shows no cinematic spritemap.");
+    }
 
     internal static ushort Of(EndingTextTyping typed) =>
         TypedSpritemaps.TryGetValue(typed, out var spritemap)
@@ -65,4 +69,25 @@
         Places.TryGetValue(pose, out var place)
             ? place
             : throw new ArgumentOutOfRangeException(nameof(pose), pose, "Undefined cinematic pose.");
+
+    /// <summary>
+    /// Copies a table in its own order, refusing it when any key is listed twice. The failure names
+    /// every repeated key with all the places it holds. The static initializers call this, so a
+    /// duplicate fails type initialization on first use of this class rather than silently keeping
+    /// one place.
+    /// </summary>
+    private static TSource[] Unrepeated<TSource, TKey>(
+        string table, IEnumerable<TSource> sources, Func<TSource, TKey> keyOf)
+    {
+        var entries = sources.ToArray();
+        var repeats = entries
+            .Select((source, place) => (Key: keyOf(source), Place: place))
+            .GroupBy(entry => entry.Key, entry => entry.Place)
+            .Where(places => places.Count() > 1)
+            .Select(places => $"{places.Key} at places {string.Join(", ", places)}")
+            .ToArray();
+        return repeats.Length == 0
+            ? entries
+            : throw new InvalidOperationException($"The cinematic {table} repeats {string.Join("; ", repeats)}.");
+    }
 }
